The analytics manager works in silence. Nothing in the log shows which SDKs were started, and an event whose target matches no SDK disappears without a sign, so a wrong target looks just like a delivered event.

In development builds, the log should show each SDK being started and, for every event, its content, its target and the SDKs it is routed to. An event that no SDK will receive should give a warning in every build, once per target so the log is not flooded. Which SDKs receive which events must stay as it is.

The manager has one job worth diagnosing: it decides which SDKs an event goes to. IsTarget makes that decision by accepting an SDK when the target is All or shares a bit with the SDK's own flag. Every SendEvent overload loops over icMgrs and asks IsTarget, but returns nothing and writes nothing. If the answer is false for every entry, the loop simply ends and the caller cannot tell.

Start-up is just as quiet. Init creates an ICSdk for each entry of Sdks, hands it a config and adds it to the list. If one of those Init calls throws, the stack trace probably points into shared adapter code and does not say which entry was being started. A line written before each construction settles that, because the last SDK named in the log is the one that failed. A closing line with the number started confirms that the loop got to its end.

For events I want two levels. The full trace is for someone developing the game, so it depends on Debug.isDebugBuild, which is true in the editor and in development builds. The lost event is different: it means data is missing, and that matters in a release build too, so it is a warning everywhere. I read the build flag once in Init and keep it in a field. It does not change during a run, and Init already asks the engine for Application.identifier, so this adds no new demand on when or where the manager may be created.

The warning has to be limited. An online-time event is sent from game code with a fixed target, and if such a target were wrong, repeating the same warning for each send would bury everything else. I therefore remember the targets already warned about in a HashSet and warn on the first occurrence only. The price is that a second event with the same bad target gets no warning of its own. In a development build it still shows in the trace as going to 0 SDKs, and the target is what needs correcting in both cases.

I could count deliveries inside each of the loops and report afterwards, but that repeats the bookkeeping in every overload and says nothing if an SDK throws halfway through. Instead one helper, LogRoute, runs at the top of each overload and walks icMgrs with the same IsTarget. Sharing the predicate keeps the report from drifting away from the real routing. The message describes where the event is headed, not a confirmed delivery, so its wording is "goes to". The cost is a second short pass over the list per event, and the receiver names are only put together when the trace is on.

Take SendEvent("Test", IcSdkEnum.WGR), which the game does call. Today it leaves no line from the manager. With the new lines a development build logs "[ICMgr] event Test [] target WGR goes to 1 SDKs: WGR", given that the adapter reports the flag it was built with, which is probably so. A release build stays silent for the same call, as there is a receiver.

Now take the same event with the target (IcSdkEnum)1024, assuming no SDK holds that bit. Today IsTarget is false for each entry and the call returns as if all were well. With the new lines every build warns "[ICMgr] event Test is dropped: no SDK answers to target 1024" the first time, and a development build also traces it with 0 SDKs. A second call with that target adds only the trace line.

The logging must not bring failures of its own. A null dictionary is not rejected at the top of the overload today, so Describe returns an empty text for it and does not enumerate. Null keys or values are harmless in string concatenation. Describe also returns at once when the trace is off, so release builds do not build parameter text that nobody reads. Event values could hold player data, which is another reason to keep them out of the release log; the warning carries only the event name and the target.

The public signatures and the send loops keep their form, so callers compile and route as before. A test should pin down that an unmatched target warns once over two sends, that a different unmatched target warns again, and that a matched one never warns. It should also check that a null dictionary gets through the logging without an exception, and that All produces no warning once the SDKs are started.

@@ -20,7 +20,10 @@
             IcSdkEnum.FacebookAnalytics,
             IcSdkEnum.TalkingData,
         };
+        private const string LogTag = "[ICMgr] ";
         private List<ICMgrBase> icMgrs;
+        private readonly HashSet<IcSdkEnum> warnedTargets = new HashSet<IcSdkEnum>();
+        private bool verbose;
 
         public static ICMgr Creat()
         {
@@ -34,12 +37,60 @@
         private void Init()
         {
             icMgrs = new List<ICMgrBase>();
+            verbose = Debug.isDebugBuild;
             for (int i = 0; i < Sdks.Length; i++)
             {
+                if (verbose)
+                {
+                    Debug.Log(LogTag + "starting " + Sdks[i]);
+                }
                 ICMgrBase icMgr = new ICSdk(Sdks[i]);
                 icMgr.Init(new ICConfigBase { AppKey = Application.identifier });
                 icMgrs.Add(icMgr);
             }
+            if (verbose)
+            {
+                Debug.Log(LogTag + icMgrs.Count + " SDKs started");
+            }
+        }
+        // Reports where an event is headed. The trace is for development builds only; an event that
+        // no SDK receives is a warning in every build, given once per target.
+        private void LogRoute(string key, string content, IcSdkEnum sdk)
+        {
+            int count = 0;
+            string receivers = "";
+            for (int i = 0; i < icMgrs.Count; i++)
+            {
+                if (IsTarget(icMgrs[i], sdk))
+                {
+                    count++;
+                    if (verbose)
+                    {
+                        receivers += " " + icMgrs[i].GetIcSdkEnum();
+                    }
+                }
+            }
+            if (count == 0 && warnedTargets.Add(sdk))
+            {
+                Debug.LogWarning(LogTag + "event " + key + " is dropped: no SDK answers to target " + sdk);
+            }
+            if (verbose)
+            {
+                Debug.Log(LogTag + "event " + key + " [" + content + "] target " + sdk + " goes to " + count + " SDKs:" + receivers);
+            }
+        }
+        private string Describe(Dictionary<string, string> dict)
+        {
+            string text = "";
+            if (!verbose || dict == null)
+            {
+                return text;
+            }
+            foreach (KeyValuePair<string, string> pair in dict)
+            {
+                text += (text == "" ? "" : ", ") + pair.Key + "=" + pair.Value;
+            }
+            return text;
         }
         private bool IsTarget(ICMgrBase icMgr, IcSdkEnum sdk)
         {
@@ -47,6 +98,7 @@
         }
         public void SendEvent(string key, IcSdkEnum sdk = IcSdkEnum.All)
         {
+            LogRoute(key, "", sdk);
             for (int i = 0; i < icMgrs.Count; i++)
             {
                 if (IsTarget(icMgrs[i], sdk))
@@ -57,6 +109,7 @@
         }
         public void SendEvent(string key, string value, IcSdkEnum sdk = IcSdkEnum.All)
         {
+            LogRoute(key, value, sdk);
             for (int i = 0; i < icMgrs.Count; i++)
             {
                 if (IsTarget(icMgrs[i], sdk))
@@ -67,6 +120,7 @@
         }
         public void SendEvent(string eventName, Dictionary<string, string> dict, IcSdkEnum sdk = IcSdkEnum.All)
         {
+            LogRoute(eventName, Describe(dict), sdk);
             for (int i = 0; i < icMgrs.Count; i++)
             {
                 if (IsTarget(icMgrs[i], sdk))
